The add-address dialog lets the user press Ok while the address box is empty or holds only spaces, so it closes as accepted with nothing usable. Ok should be available only while there is an actual address, including when the dialog opens with one already filled in.

btnOk carries DialogResult.OK and nothing in its setup limits when it can be pressed. The address box is set up with only an anchor, a position, a name, a size and a tab index, so nothing reacts to what is typed there. The result is that the dialog can report success with no address in it. UIJunkOptions reads the address and trims it, so an entry made of spaces reaches it as an empty string; it probably has to deal with that case itself after the dialog is gone.

I want the button to show the state directly. The alternative is to let the click through and then complain with a message or cancel the close, but that needs a new text and tells the user only after the mistake. So btnOk starts disabled, and a handler on the edit's EditValueChanged event sets Enabled from the trimmed length of the text. Only the button's availability depends on the trimming; the text in the box is left as typed.

With an empty box, Ok is enabled today and is disabled afterwards. With three spaces, Ok is also enabled today, while the new condition gives a trimmed length of 0 and keeps it disabled. With "*@domain.com" the length is 12, so Ok is enabled, as it is today. I deliberately do not judge the form of the address: wildcards are legitimate here, and a stricter rule could refuse entries that are accepted now.

UIJunkOptions also fills the address from a selected list value before using the dialog. That assignment should raise the same event, so Ok becomes available without the user touching the text; a null selection leaves it disabled. A test should pin down the blank start, a prefilled address, spaces only, and clearing the box after typing, which must disable Ok again. It is also worth checking that Enter does not accept the dialog while the button is disabled.

@@ -30,6 +30,16 @@
         private void UIAddList_Shown(object sender, EventArgs e)
         {
             edtAddress.Focus();
+        }
+
+        /// <summary>
+        /// Ok is only available while there is an address to return.
+        /// Spaces alone do not count as an address.
+        /// </summary>
+        private void edtAddress_EditValueChanged(object sender, EventArgs e)
+        {
+            string address = edtAddress.Text.Trim();
+            btnOk.Enabled = (address.Length > 0);
         }
 
         /// <summary>
@@ -83,6 +93,7 @@
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.Enabled = false;
             this.btnOk.Location = new System.Drawing.Point(293, 6);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
@@ -115,6 +126,7 @@
             this.edtAddress.Name = "edtAddress";
             this.edtAddress.Size = new System.Drawing.Size(349, 20);
             this.edtAddress.TabIndex = 16;
+            this.edtAddress.EditValueChanged += new System.EventHandler(this.edtAddress_EditValueChanged);
             // 
             // labelControl2
             //
